When a socket is readable and writable in the same Poll round, the selector normally serves only the read. The write is skipped, yet the round still counts as activity. A peer that keeps sending can therefore hold back our outgoing data round after round.

Such a socket should get its read and then its write from the same round, never overlapping. The write should go ahead only if the read succeeded and the socket is still registered, unsuspended, connected, wanting writes and able to take them. Sockets ready in one direction should behave as they do today.

The trouble is in how Poll hands out work once Select has trimmed its lists. The read pass goes first and calls MTStartRead for every ready socket that isn't busy, and MTStartRead sets info.Busy to true before it queues anything. The write pass then looks at the same flag and calls MTStartWrite only when Busy is false. A socket on both lists is therefore normally claimed by its read, and its write is passed over. The existing comment in the read pass says as much.

Skipping a write once is harmless, because the next Poll can offer the socket again. Nothing remembers that the write was passed over, though, and the next round applies the same order. If the peer has sent more data by then, the read wins again. The write goes out only when a round finds nothing to read, or when the read worker happens to finish before the write pass reaches the socket. Neither is something a handler with queued output can count on.

Take a free socket registered for both directions, with a peer that never stops sending and a worker that is still running when the write pass arrives. Over three Poll rounds in which Select reports it on both lists, the present lines queue MTRead three times and the write zero times. All three rounds set hasactivity to true, so the caller sees a busy selector and no hint that output is stuck. With the new lines the same three rounds queue three MTReadWrite workers, each calling ReadyRead and then ReadyWrite as long as the socket can still take a write.

Swapping the passes so that writes go first is the smallest fix that suggests itself, but it only moves the starvation. An ordinary connected socket is writable most of the time, so a handler that leaves its write flag on would then hold back its own reads. Alternating the order between rounds avoids that, but it needs state for every socket and still serves one direction per round when both are ready.

Queueing a read worker and a write worker side by side is the other obvious route, and I reject it. Busy is a single flag per socket, set before a worker is queued and cleared when it finishes. With two workers, the first to finish would clear it while the other was still inside the handler, and a later Poll could start a third. Handlers have probably been written on the assumption that one socket has one callback at a time, so I want to keep that property.

So I settle on one worker that does both steps in order. MTStartRead takes an extra argument saying whether the write comes along, and it picks MTReadWrite or MTRead accordingly. Busy is set once before queueing and cleared once in the finally of MTReadWrite, so it covers the read, the check between the steps and the write. MTStartRead isn't public, so its wider signature matters only inside this class.

Poll also has to know which writes have been taken care of, and Busy can't tell it. A fast combined worker may finish before the write pass gets to the socket. Busy would be false again by then, and the write pass would queue a second write for the same readiness. I keep the writable sockets in pendingWrites, and the read pass takes a socket out when its worker covers the write. Dictionary.Remove returns whether the key was there, which is exactly the argument MTStartRead needs. The write pass skips sockets that are no longer in it.

I use a dictionary because calling Contains on the ArrayList would scan the whole writable list for each readable socket, and most sockets are on the writable list whenever they ask for writes. It is a field cleared at the start of Poll, like the three lists beside it. Poll already reuses those lists between calls, so one more reused collection adds no new restriction on calling it from several threads.

The delicate part is that Select's answer is old by the time ReadyRead returns. The handler may have removed the socket, closed it, suspended it or turned its write flag off. It may also have sent a reply and filled the send buffer, in which case a write on a blocking socket could tie up a pool thread. CanStillWrite therefore asks again: the entry must be the same one, TryWrite must be on, Suspended must be off, the socket must be connected, and a zero-timeout Socket.Poll in SelectWrite mode must report it writable. If any of these fails, the write is left out, and a socket that is still eligible gets another chance in a later round.

The entry check compares references on purpose. If the handler removes the socket and registers it again, perhaps with another handler, there is a new SocketInfo with its own Busy flag, and Poll may already be serving it. Going on with the old entry would call the old handler and could overlap with the new one. GetSocketInfo returns null for a socket that is gone, so that case drops out in the same comparison. The lookup may have to wait for the registry lock, but without this worker the write would be waiting for another round anyway.

For failures, one try covers both steps. If ReadyRead throws, control goes to the catch, which logs and calls ErrorState once, and ReadyWrite is never reached. If ReadyWrite throws, or the socket is closed by another thread just as it is being polled, the same catch reports it once. The log entry comes from SocketSelectorMT.MTReadWrite and says whether the read or the write step failed. Anyone filtering logs by source will see that name for sockets that were ready both ways.

MTStartRead stamps LastActive when it queues the worker. Since a write dispatched on its own stamps it too, MTReadWrite stamps it again just before ReadyWrite. Otherwise a slow read followed by a write would leave the socket looking idle since before the read began, and the idle probe could pick it up earlier than it should.

Sockets ready in one direction keep their path. One that is only writable stays in pendingWrites, passes the new check and goes to MTStartWrite if it isn't busy. One that is only readable gets false from Remove and runs MTRead. The result of Poll doesn't change either: a paired socket has already set hasactivity in the read pass, so skipping it in the write pass loses nothing. What a handler can notice is ReadyWrite arriving straight after ReadyRead on the same thread.

A test should use a connected pair with data waiting on a socket registered for both directions, and require one Poll to produce ReadyRead followed by exactly one ReadyWrite, with no overlap. Further cases should have ReadyRead throw, remove the socket, suspend it or clear its write flag, and require that ReadyWrite isn't called; the throwing case should also see a single ErrorState. A case where ReadyRead returns at once is worth having as well, because that is when a second write worker could slip in if the bookkeeping were wrong.

@@ -3,7 +3,8 @@
  * write, suspended and busy flags, and hands socket readiness to thread-pool workers. Callers
  * register sockets with AddSocket or AddSockets and then call Poll repeatedly: it runs
  * Socket.Select over the eligible sockets and queues an error, read or write worker for each ready
- * one. CheckSockets separately queues a liveness probe for sockets idle too long. Busy is set
+ * one; a socket that is both readable and writable gets a single worker that does the read and then
+ * the write. CheckSockets separately queues a liveness probe for sockets idle too long. Busy is set
  * before a worker is queued and cleared when it finishes, so Poll and CheckSockets skip the socket
  * meanwhile. The dictionary is guarded by a ReaderWriterLock, always acquired with an infinite
  * (-1) timeout.
@@ -31,6 +32,11 @@
         private ArrayList testReadSockets = new ArrayList();
         private ArrayList testWriteSockets = new ArrayList();
         private ArrayList testErrorSockets = new ArrayList();
+        /// <summary>
+        /// The writable sockets of the current Poll call whose write no worker has taken yet; the
+        /// keys matter, the values are always true. Reused by every Poll call like the lists above.
+        /// </summary>
+        private Dictionary<Socket,bool> pendingWrites = new Dictionary<Socket, bool>();
 
         public SocketSelectorMT(Logger log) {
             this.log = log;
@@ -45,6 +51,7 @@
             testReadSockets.Clear();
             testWriteSockets.Clear();
             testErrorSockets.Clear();
+            pendingWrites.Clear();
             bool doselect=false;
             socketsLock.AcquireReaderLock(-1);
             try {
@@ -76,7 +83,8 @@
 
             // Dispatch happens after the lock is released, and each socket is looked up again
             // because it may have been removed meanwhile; a socket no longer registered is removed
-            // and closed. Errors go first, then reads, then writes.
+            // and closed. Errors go first, then reads, then the writes that no read worker took
+            // along.
             if (doselect) {
                 if (testErrorSockets!=null && testErrorSockets.Count > 0) {
                     foreach (Socket s in testErrorSockets) {
@@ -93,14 +101,23 @@
                     }
                 }
 
+                // The read pass takes a socket out of pendingWrites when its worker covers the
+                // write too. Busy alone can't tell the write pass that, because a fast worker may
+                // have finished and cleared it by then.
+                foreach (Socket s in testWriteSockets) {
+                    pendingWrites[s] = true;
+                }
+
                 if (testReadSockets!=null && testReadSockets.Count > 0) {
                     foreach (Socket s in testReadSockets) {
                         SocketInfo info = GetSocketInfo(s);
                         if (info != null) {
-                            // If a socket is both readable and writable, the read worker sets
-                            // Busy, so the write pass skips it this round but still reports
-                            // activity.
-                            if (!info.Busy) MTStartRead(info, s);
+                            // A socket that is both readable and writable gets one worker for both
+                            // directions, so steady incoming data can't keep its write waiting.
+                            if (!info.Busy) {
+                                bool alsoWrite = pendingWrites.Remove(s);
+                                MTStartRead(info, s, alsoWrite);
+                            }
                             hasactivity = true;
                         } else {
                             log.Debug("SocketSelector.Poll", "Failed to find SocketInfo, process=testread socket=" + s);
@@ -111,6 +128,10 @@
 
                 if (testWriteSockets!=null && testWriteSockets.Count > 0) {
                     foreach (Socket s in testWriteSockets) {
+                        // The read worker queued above does this write, and the read pass has
+                        // already reported the activity.
+                        if (!pendingWrites.ContainsKey(s)) continue;
+
                         SocketInfo info = GetSocketInfo(s);
                         if (info != null) {
                             if (!info.Busy) MTStartWrite(info, s);
@@ -263,11 +284,16 @@
             }
         }
 
-        void MTStartRead(SocketInfo info, Socket s) {
+        /// <summary>
+        /// Queues the read worker, or the combined read and write worker when alsoWrite is set.
+        /// Either way it is a single worker, so Busy is set once here and cleared once by it.
+        /// </summary>
+        void MTStartRead(SocketInfo info, Socket s, bool alsoWrite) {
             try {
                 info.Busy = true;
                 info.LastActive = System.DateTime.Now;
-                ThreadPool.QueueUserWorkItem(new WaitCallback(MTRead), new KeyValuePair<Socket,SocketInfo>(s, info));
+                WaitCallback worker = alsoWrite ? new WaitCallback(MTReadWrite) : new WaitCallback(MTRead);
+                ThreadPool.QueueUserWorkItem(worker, new KeyValuePair<Socket,SocketInfo>(s, info));
             }
             catch (Exception ex) {
                 log.Exception("SocketSelectorMT.MTStartRead", ex.Message);
@@ -296,6 +322,54 @@
             finally {
                 if(info!=null) info.Busy = false;
             }
+        }
+
+        /// <summary>
+        /// Runs ReadyRead and then ReadyWrite on one worker, with Busy held across both so the two
+        /// never overlap. An exception in either step is logged and turned into one ErrorState
+        /// call; after a failed read the write isn't attempted.
+        /// </summary>
+        void MTReadWrite(Object o) {
+            Socket s = null;
+            SocketInfo info = null;
+            string step = "read";
+            try {
+                KeyValuePair<Socket,SocketInfo> kv = (KeyValuePair<Socket,SocketInfo>)o;
+                s = kv.Key;
+                info = kv.Value;
+
+                info.Handler.ReadyRead(s);
+
+                step = "write";
+                if (CanStillWrite(info, s)) {
+                    // The read may have taken a while, so the write counts as activity of its own.
+                    info.LastActive = System.DateTime.Now;
+                    info.Handler.ReadyWrite(s);
+                }
+            }
+            catch (Exception ex){
+                log.Exception("SocketSelectorMT.MTReadWrite", "Failed in " + step + ", " + ex.Message + " Stack="+ex.StackTrace);
+                if (info != null && s!= null) info.Handler.ErrorState(s);
+            }
+            finally {
+                if(info!=null) info.Busy = false;
+            }
+        }
+
+        /// <summary>
+        /// Select's answer is out of date once ReadyRead has run: the handler may have removed,
+        /// closed or suspended the socket, turned its write flag off, or filled the send buffer.
+        /// Returns true only when a write is still wanted and possible right now; otherwise the
+        /// write is left to a later Poll.
+        /// </summary>
+        bool CanStillWrite(SocketInfo info, Socket s) {
+            // Compared by reference: a socket removed and registered again has a new entry with
+            // its own Busy flag, which Poll serves separately.
+            if (!Object.ReferenceEquals(GetSocketInfo(s), info)) return false;
+            if (!info.TryWrite || info.Suspended || !s.Connected) return false;
+
+            // A zero timeout only asks for the current state and doesn't wait.
+            return s.Poll(0, SelectMode.SelectWrite);
         }
 
         void MTStartWrite(SocketInfo info, Socket s) {
